If the enhance screen stops while the same-devil warning is open, the dialog is closed but whoever asked the question never gets an answer, and the wait goes on forever. A warning closed that way should count as Cancel, so the pending enhance request finishes cleanly.

SameDevilProc opens the warning, keeps the answer in rep, which starts at -1, and yields every frame while rep is still -1. Only after that does it call replyAction. StopControl closes an open dialog with Close( -1 ) and then sets commonDialog to null. The value it closes with is the same one that means no answer yet, so whether or not the dialog passes it on to its callback, rep stays at -1. The loop has no other way out, and replyAction is never reached.

Closing with 0 from StopControl looks shorter, but it only works if Close hands its argument to the callback, and that would still have to be checked in the dialog class. A shared stopped flag would need resetting for each new warning. I prefer to have the coroutine remember its own dialog and stop waiting once commonDialog refers to something else, since StopControl already clears that field. The comparison has to be by reference: the dialog is probably a Unity object, and Unity's == reports a destroyed object as equal to null, so a plain == could keep the loop running in exactly this case.

When the player presses OK, rep becomes 1, the loop ends and replyAction gets 1, both today and afterwards; Cancel gives 0 in the same way. When StopControl runs with no button pressed, rep is -1 and commonDialog is null: today the loop yields again on every frame, while with the new condition it ends the next time the coroutine resumes, -1 is turned into 0, and replyAction gets 0. If a new warning has opened by then, the old wait still ends, because the field holds a different dialog.

The one thing a caller notices is a Cancel reply arriving just after the screen stops. That is probably harmless, since Cancel should leave the selection alone, but the view's handling of a late reply is worth checking. A test should pin down three cases: OK replies 1, Cancel replies 0, and StopControl with the warning open replies 0 exactly once.

@@ -110,6 +110,8 @@
 				info_bar = null;
 			}
             if(commonDialog != null) {
+                // Clearing the field is what ends the wait in SameDevilProc, which then replies
+                // with Cancel.
                 commonDialog.Close( -1 );
                 commonDialog = null;
             }
@@ -164,7 +166,7 @@
             //dialog
             int rep = -1;
             
-            commonDialog = Common.UI.Dialog.View.Create(
+            Common.UI.Dialog.View dialog = Common.UI.Dialog.View.Create(
                 string.Empty,
                 TALVORA.Text.Manager.GetText( "enhance_same_devil_warn" ),
 				(id) => {
@@ -177,12 +179,20 @@
                         new DialogButtonParam(ButtonCommon.Size.Medium, ButtonCommon.Color.Yellow, TALVORA.Text.Manager.GetText("common_ok"))
                                          } ) );
                                          
-            while( rep == -1 ) {
+            commonDialog = dialog;
+
+            // StopControl closes the dialog without an answer, so the wait also ends once
+            // commonDialog no longer refers to this dialog. The check is by reference because
+            // Unity's == treats a destroyed object as equal to null.
+            while( rep == -1 && object.ReferenceEquals( commonDialog, dialog ) ) {
                 yield return null;
             }
             
             // The answer is 0 for Cancel and 1 for OK, following the order in which the buttons
-            // were built.
+            // were built. A dialog closed without an answer counts as Cancel.
+            if( rep == -1 ) {
+                rep = 0;
+            }
             replyAction( rep );
         }
 
